The command runner can press buttons, flip toggles and print a component's public members with show, but it has no way to change a value. A script cannot put a Toggle into a known state: toggle only flips it. It also cannot move a float, pick an enum option, fill in a text field or clear an object reference the way someone editing the inspector would. Add a set command that writes one public field or property on a named object. It should accept values written the way show prints them, and report clearly when the member or the value is wrong.

Today `Run` knows three commands that name an object as their second word: click, toggle and show. The `named` flag marks those three, and then `Engine.Find(words[1])` resolves the target and reports "no object" when nothing matches. Anything else falls through to the switch. A line such as "set Sound isOn false" is echoed as "> set Sound isOn false" and then answered with "unknown command set", because nothing in the switch handles it. So a command script can observe state through show and cause behaviour through click, but it cannot set state directly.

The toggle command shows why this matters. It reads `toggle.isOn` and writes back its negation. A script that needs a toggle off has to know its current value first, and it has no way to branch on what show prints. Floats, ints, enums, strings and references on a script's public fields can't be touched at all. Yet those are exactly the values show already prints with care: floats with a dot and up to three decimals, strings in quotes, Unity objects by name, and "null" for an object that converts to false.

I want set to be the inverse of show. The form is "set <object> <member> <value>". The member is a plain name or Component.member, and the value is the rest of the line. It joins the named commands, so the target lookup, the "no object" reply and the rule that an active object wins over an inactive one all come for free. The comment above `named` has to mention set, or it becomes false.

For finding the member I follow the search in `Click`. Click takes the first component with a matching public method and stops there. Set takes the first component with a public instance field of that name, or failing that a public writable property without index parameters. An optional prefix before a dot narrows the search to components whose type name matches, for objects whose components share a member name. I look up fields with `GetField` and properties with `GetProperty` using Instance and Public and without DeclaredOnly, so inherited members such as `enabled` on a behaviour can be set too. That matches how show walks up to Component. Unlike show, set does not skip the Transform. A typed value for one of its Vector3 properties just fails to parse and is reported, so there is no reason to hide it. One caveat: `GetProperty` by name would throw if a subclass hid a base property with `new`. I doubt the scripts here do that, so I leave it.

I considered a separate command per type, or reusing the toggle path. That would multiply commands for what is one idea. Another option is `Convert.ChangeType` on everything, but it parses with the current culture. That breaks the rule that wait already follows, reading numbers with a dot decimal in any locale. An explicit parser lets me use the invariant culture, accept show's own output, and return a clear failure instead of throwing.

The parser handles the types show prints in a readable way. Strings take the text as it is, and a pair of wrapping quotes is dropped, so the quoted form show prints can be fed back. Floats and ints are parsed with `CultureInfo.InvariantCulture`. Bools use `bool.TryParse`, which accepts true and false in any case. Enums go through `Enum.TryParse(Type, string, out object)`, which the runtime already offers since the key command uses the generic `Enum.Parse<KeyCode>`.

A GameObject member takes the object of that name, found with `Engine.Find` exactly as a target is. A member typed as a component takes the first component on that object that is an instance of the member's type, found through `GetComponents<Component>()`, which the file already calls. I avoid a Type-based `GetComponent`, since the engine stand-in probably does not provide one. The literal "null" clears any reference-typed member and is refused for value types. A string that really should read "null" can still be written with quotes.

When the member exists but the text does not fit its type, set prints "bad value", the text and Component.member, then stops. It does not go on to another component, because the user named that member and a silent fallback would hide a typo in the value. When no component has the member, it prints "no member" followed by the typed member and the object name, worded like Click's "no method" reply. When fewer than four words are given, it prints a usage line instead of indexing past the array. A line with only one word now fails on `words[1]` before the switch, as the other named commands do today. I leave that alone, since it is shared behaviour and not part of this feature.

Writing a property runs its setter. For `Toggle.isOn` that is the point: the stand-in's toggle probably raises its change event from the setter, as the toggle command already relies on. An exception thrown inside a setter reaches me as a `TargetInvocationException`. I log its inner exception with `Debug.LogError` and carry on, the same way Click treats a method that throws. Setting a field cannot fail that way once the value has the field's type, so both writes share one try.

I do not echo the new value. Reading it back would call a getter, possibly a reference-typed one, and show deliberately never calls those. A script can follow set with show when it wants to see the result, and the output stays free of extra lines that existing expected transcripts would not contain.

Here are two inputs. "set Sound isOn false" on an object whose Toggle is currently on gives "unknown command set" today. With the change it finds the Toggle's `isOn`, parses false and assigns it. Running the same line again leaves it off, where "toggle Sound" would turn it back on. "set Sound isOn maybe" prints "bad value maybe for Toggle.isOn" and changes nothing. Assuming some script on an object has a float field `volume`, "set Options volume 0.25" stores 0.25f in every locale. "set Options volume 0,25" is rejected, because the invariant parse does not accept a comma as a decimal separator.

Nothing else in `Run` changes. The existing commands keep their order, texts and errors. The only difference for existing scripts is that a line starting with set, which used to print "unknown command set", now acts. Show's output format is untouched, and the round trip depends on it staying that way.

A test should pin down a few things. Setting a bool property flips a Toggle's `isOn` in a known direction. Setting an inherited `enabled` works. A float reads "0.5" the same regardless of the current culture. A quoted string loses its quotes, and "null" clears a reference but is refused for an int. A Component.member prefix chooses between two components that share a member name. A bad value, a missing member and a short line each print their messages without throwing.

@@ -38,9 +38,9 @@
 		// can hold comments.
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
 		Console.WriteLine("> " + line);
-		// click, toggle and show name an object as their second word; when several objects share
-		// that name, Find returns an active one over an inactive one.
-		bool named = words[0] == "click" || words[0] == "toggle" || words[0] == "show";
+		// click, toggle, show and set name an object as their second word; when several objects
+		// share that name, Find returns an active one over an inactive one.
+		bool named = words[0] == "click" || words[0] == "toggle" || words[0] == "show" || words[0] == "set";
 		GameObject target = named ? Engine.Find(words[1]) : null;
 		if (named && target == null)
 		{
@@ -58,6 +58,7 @@
 			case "pause": Engine.SendToAll("OnApplicationPause", true); break;
 			case "resume": Engine.SendToAll("OnApplicationPause", false); break;
 			case "show": Show(target); break;
+			case "set": Set(target, words); break;
 			case "quit": Application.Quit(); break;
 			default: Console.WriteLine("unknown command " + words[0]); break;
 		}
@@ -78,6 +79,50 @@
 			return;
 		}
 		Console.WriteLine("no method " + method + " on " + target.name);
+	}
+
+	//what editing a field in the inspector does: set <object> <member> <value>, where the member is
+	//a plain name or Component.member and the value is the rest of the line
+	private static void Set(GameObject target, string[] words)
+	{
+		if (words.Length < 4)
+		{
+			Console.WriteLine("usage: set <object> <member> <value>");
+			return;
+		}
+		string member = words[2];
+		string component = null;
+		int dot = member.IndexOf('.');
+		if (dot >= 0)
+		{
+			component = member.Substring(0, dot);
+			member = member.Substring(dot + 1);
+		}
+		string text = string.Join(" ", words, 3, words.Length - 3);
+		// The first component that has a public field, or a public writable property, of that name
+		// takes the value, like the search in Click; naming the component narrows the search to it.
+		foreach (Component c in target.GetComponents<Component>())
+		{
+			if (component != null && c.GetType().Name != component) continue;
+			FieldInfo field = c.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public);
+			PropertyInfo property = field == null ? c.GetType().GetProperty(member, BindingFlags.Instance | BindingFlags.Public) : null;
+			if (field == null && (property == null || !property.CanWrite || property.GetIndexParameters().Length > 0)) continue;
+			object value;
+			if (!TryParse(text, field != null ? field.FieldType : property.PropertyType, out value))
+			{
+				Console.WriteLine("bad value " + text + " for " + c.GetType().Name + "." + member);
+				return;
+			}
+			// A setter that throws is logged and the run goes on, as a clicked method is.
+			try
+			{
+				if (field != null) field.SetValue(c, value);
+				else property.SetValue(c, value);
+			}
+			catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
+			return;
+		}
+		Console.WriteLine("no member " + words[2] + " on " + target.name);
 	}
 
 	//prints the public fields of its components
@@ -101,6 +146,63 @@
 			}
 			Console.WriteLine();
 		}
+	}
+
+	//reads typed text as a value of the member's type, accepting what Format prints; false when the
+	//type isn't supported or the text doesn't fit it
+	private static bool TryParse(string text, Type type, out object value)
+	{
+		value = null;
+		// null clears any reference-typed member; a string that should read null is typed in quotes.
+		if (text == "null") return !type.IsValueType;
+		if (type == typeof(string))
+		{
+			value = text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
+			return true;
+		}
+		// Numbers read with a dot decimal in any locale, as wait reads its seconds.
+		if (type == typeof(float))
+		{
+			float f;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return false;
+			value = f;
+			return true;
+		}
+		if (type == typeof(int))
+		{
+			int i;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return false;
+			value = i;
+			return true;
+		}
+		if (type == typeof(bool))
+		{
+			bool b;
+			if (!bool.TryParse(text, out b)) return false;
+			value = b;
+			return true;
+		}
+		if (type.IsEnum) return Enum.TryParse(type, text, out value);
+		// A GameObject or component member takes the object of that name, found the same way as a
+		// command's target, or that object's first component of the member's type.
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject found = Engine.Find(text);
+			if (found == null) return false;
+			if (type == typeof(GameObject))
+			{
+				value = found;
+				return true;
+			}
+			foreach (Component c in found.GetComponents<Component>())
+			{
+				if (!type.IsInstanceOfType(c)) continue;
+				value = c;
+				return true;
+			}
+			return false;
+		}
+		return false;
 	}
 
 	private static string Format(object value)
